The GI tests reach a mission result almost only through the defeat side. Victory is checked only on mission 15, through the F1 key, and that route goes to the ending. The F2 defeat only checks where confirm leads. Nothing pins down what a result does to saved progress. No test checks that:
- winning by base hits works,
- winning an earlier mission opens the next one and saves it,
- losing keeps the mission so continue retries it.

These are the paths a player takes every session. They should be covered, so that a change to the result screen or the save cannot break them unnoticed.

The file plays each GI job from its scene and asserts on the manager `M`, the drawn controls and the save file. Results come up in three places.

GI6 spawns soldiers at the bases. It sets `hitCount_USBase` to 15, lets one more German arrive, and asserts that `missionStatus` is -1 and `image_Defeat` is drawn. That is where the test stops.

GI10 uses F1 on mission 15 and checks the victory image, the delayed kill text and the jump to `MissionEnding_GI`. It then uses F2 on mission 3 and checks only that confirm lands on `MainMenu_GI`.

GI2 shows that playing a mission for one frame stores its number in the save. It also shows that F12 rewrites the save to 1. Nothing follows either of those up.

So the symmetric half of GI6 is missing: US arrivals at the German base. The existing comment calls 16 the loss count. The German base presumably mirrors it, so 16 hits there should be a win.

The ordinary victory is also missing. Mission 15 is the one case that goes to the ending, and every other mission presumably leads to the next one. That transition, and the save value it leaves, is what makes continue useful. It is untested.

The F2 case is thin as well. It never looks at `missionStatus` or the defeat image. It never checks that losing leaves the save on the lost mission.

I want one small piece of support first. GI2 reads the save inline with `BitConverter.ToInt32(File.ReadAllBytes(SaveFile))`, and I am about to read it in several more places. A read-only property `SavedMission` next to `SaveFile` keeps those reads identical to GI2's, so the stored format is read exactly as it is today.

I will leave GI2's own two reads as they are. They are existing checks, and rewriting them adds nothing.

I also need scene names from numbers for parameterised cases. `MissionScene(n)` formats with `{0:00}`, so 4 gives "Mission_04_GI" and 14 gives "Mission_14_GI". That matches the names the file already uses.

For the win by base hits I add a separate fact beside GI6 rather than extending GI6. GI6 ends in a defeat, and a scene cannot hold both results. The new fact:
- starts mission 1 and sets `hitCount_GermanBase` to 15;
- spawns a US rifleman at x = 185, the same point GI6 uses for a German base hit;
- asserts the count is 16, `missionStatus` is 1 and `image_Victory` is drawn without `image_Defeat`.

Today's code shows only -1 for defeat. I take 1 for victory as the value the manager probably uses. The mission 15 F1 case will assert it too, so the two routes to victory agree.

After the win, a German is sent to the US base. The status must stay 1 and no defeat image may appear. This pins that a result, once reached, is not overturned by units still walking in. I deliberately do not assert on `hitCount_USBase` there, because whether arrivals still count after the result is not something these lines settle.

Confirming after 30 frames mirrors the F2 case. It must load `Mission_02_GI`, and one frame later `SavedMission` must be 2. Under GI2's rule that playing a mission stores its number, the new mission writes that value.

GI6 itself gets sharpened after its defeat assertions, with no existing check dropped or loosened:
- the victory image must not be drawn;
- after 30 frames, confirm returns to `MainMenu_GI`;
- the save still holds 1, the number mission 1 stored on its first frame, since `Play.Start` presumably begins from a fresh state.

The F2 block in GI10 gets the matching checks. Before confirm, `missionStatus` must be -1, the defeat image drawn and the victory image absent. Afterwards the save must read 3.

In the mission 15 F1 case I add only `Assert.Equal(1, M.missionStatus)` next to the existing victory assertion.

For the transition to the next mission, a `[Theory]` fits better than copies of one fact. Xunit is already in use, and the only thing that varies is the mission number. I pick 1, 4, 9 and 14: the first mission, the one GI2 uses, one in the middle, and the last one that still has a successor. Mission 15 stays in GI10 because it goes to the ending. Each run:
- starts the mission and checks the save equals its number;
- presses F1 and, after three frames, checks victory and status 1;
- waits the 25 frames GI10 shows the kill text needs, and checks "Enemy Troops Killed: 0";
- confirms, expects `MissionScene(mission + 1)`, and expects the save at mission + 1;
- resets the world, opens a fresh menu and uses continue, which must land on that next mission.

A companion theory covers defeat on missions 2, 8 and 15. Including 15 matters. It pins that a defeat on the last mission goes home, not to the ending that its victory leads to. After F2 and 30 frames, each run checks status -1 and the defeat image, and confirm must land on the menu with the save unchanged. One frame later continue must reload the same mission. This follows GI1's pattern of loading the menu, waiting a frame and clicking.

GI2 gets the last piece of the loop. After F12 writes 1, a fresh menu's continue must start `Mission_01_GI`. That checks the reset is honoured by the menu and not only by the bytes.

Two worked examples. With mission 4 under the victory theory, the save reads 4 after the first frame. After F1, 28 frames and confirm, the scene is "Mission_04_GI" turned into "Mission_05_GI", and the save reads 5. Continue from a reset menu loads "Mission_05_GI". Under the present lines none of this is exercised, and a regression in the next-mission step would pass every test.

The second example is GI6's defeat. Today the test ends at the defeat image, so a result screen whose confirm wrongly advanced the save to 2 would go unnoticed. With the new lines the save must still read 1 after returning to the menu.

All new calls are ones the file already makes, plus the two helpers I define. No existing assertion is weakened, no existing name changes, and the header comment about GI1 to GI15 stays true, because the new cases carry the GI6 and GI10 job prefixes.

@@ -44,6 +44,14 @@
     /// BitConverter.
     /// </summary>
     internal static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "playerInfo.dat"); } }
+
+    /// <summary>
+    /// The mission number held in the save, read the same way GI2 reads it.
+    /// </summary>
+    internal static int SavedMission { get { return BitConverter.ToInt32(File.ReadAllBytes(SaveFile)); } }
+
+    // Scene name of a numbered mission, two digits as in Mission_01_GI.
+    internal static string MissionScene(int n) { return string.Format("Mission_{0:00}_GI", n); }
 
     // A copy of a unit prefab placed where the test wants it (crew soldiers are not moved back on Start).
     internal static GameObject Spawn(GameObject prefab, float x, float z, bool towardGermans = true)
@@ -122,6 +130,13 @@
         World.PressKey(KeyCode.F12);
         Play.Frames(1);
         Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes(SaveFile)));
+
+        // With the save back at 1, continue from a fresh menu starts the first mission again.
+        World.Reset();
+        World.LoadScene("MainMenu_GI");
+        Play.Frames(1);
+        Play.Click("image_ContinueButton");
+        Assert.Equal("Mission_01_GI", World.SceneName);
     }
 
     [Fact]
@@ -229,6 +244,42 @@
         Play.Frames(2);
         Assert.Equal(-1, M.missionStatus);
         Assert.True(Drawn("image_Defeat"));
+        Assert.False(Drawn("image_Victory"));
+        // A lost mission does not advance the save: confirming returns to the menu and the save
+        // still holds the 1 stored when mission 1 began.
+        Play.Frames(30);
+        Play.Click("image_ConfirmButton");
+        Assert.Equal("MainMenu_GI", World.SceneName);
+        Assert.Equal(1, SavedMission);
+    }
+
+    [Fact]
+    public void GI6_GermanBaseHitsUpToTheLossCountGiveVictory()
+    {
+        Play.Start("Mission_01_GI");
+        Play.Frames(1);
+        // The German base mirrors the US one: from 15 hits, one more US arrival makes 16 and the
+        // mission is won.
+        M.hitCount_GermanBase = 15;
+        Spawn(M.soldier_US_Rifle, 185f, 0f);
+        Play.Frames(2);
+        Assert.Equal(16, M.hitCount_GermanBase);
+        Assert.Equal(1, M.missionStatus);
+        Assert.True(Drawn("image_Victory"));
+        Assert.False(Drawn("image_Defeat"));
+
+        // A German reaching the US base after the result does not turn the victory into a defeat.
+        Spawn(M.soldier_German_Rifle, -185f, 0f, false);
+        Play.Frames(2);
+        Assert.Equal(1, M.missionStatus);
+        Assert.False(Drawn("image_Defeat"));
+
+        // Confirming the victory loads mission 2, which stores 2 in the save on its first frame.
+        Play.Frames(30);
+        Play.Click("image_ConfirmButton");
+        Assert.Equal("Mission_02_GI", World.SceneName);
+        Play.Frames(1);
+        Assert.Equal(2, SavedMission);
     }
 
     [Fact]
@@ -334,6 +385,7 @@
         // On mission 15, F1 shows victory at once, but the kill text appears only some 25 frames
         // later; confirming then loads the ending scene.
         Assert.True(Drawn("image_Victory") && !Drawn("Enemy Troops Killed: 5"));
+        Assert.Equal(1, M.missionStatus);
         Play.Frames(25);
         Assert.True(Drawn("Enemy Troops Killed: 5"));
         Play.Click("image_ConfirmButton");
@@ -342,8 +394,66 @@
         Play.Start("Mission_03_GI");
         World.PressKey(KeyCode.F2);
         Play.Frames(30);
+        // F2 is a defeat: the status is -1 and only the defeat image is drawn; the save keeps 3.
+        Assert.Equal(-1, M.missionStatus);
+        Assert.True(Drawn("image_Defeat") && !Drawn("image_Victory"));
         Play.Click("image_ConfirmButton");
         Assert.Equal("MainMenu_GI", World.SceneName);
+        Assert.Equal(3, SavedMission);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void GI10_VictoryBeforeTheLastMissionLeadsToTheNext(int mission)
+    {
+        Play.Start(MissionScene(mission));
+        Play.Frames(1);
+        Assert.Equal(mission, SavedMission);
+        World.PressKey(KeyCode.F1);
+        Play.Frames(3);
+        Assert.True(Drawn("image_Victory"));
+        Assert.Equal(1, M.missionStatus);
+        // No German has been killed this early, so the delayed kill text reads 0.
+        Play.Frames(25);
+        Assert.True(Drawn("Enemy Troops Killed: 0"));
+
+        // Before mission 15, confirming loads the next mission instead of the ending, and that
+        // mission's number is what continue returns to.
+        Play.Click("image_ConfirmButton");
+        Assert.Equal(MissionScene(mission + 1), World.SceneName);
+        Play.Frames(1);
+        Assert.Equal(mission + 1, SavedMission);
+        World.Reset();
+        World.LoadScene("MainMenu_GI");
+        Play.Frames(1);
+        Play.Click("image_ContinueButton");
+        Assert.Equal(MissionScene(mission + 1), World.SceneName);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void GI10_DefeatReturnsHomeAndContinueRetriesTheMission(int mission)
+    {
+        Play.Start(MissionScene(mission));
+        Play.Frames(1);
+        World.PressKey(KeyCode.F2);
+        Play.Frames(30);
+        Assert.Equal(-1, M.missionStatus);
+        Assert.True(Drawn("image_Defeat"));
+
+        // Even on mission 15 a defeat leads home rather than to the ending, and the save keeps
+        // the lost mission so continue plays it again.
+        Play.Click("image_ConfirmButton");
+        Assert.Equal("MainMenu_GI", World.SceneName);
+        Assert.Equal(mission, SavedMission);
+        Play.Frames(1);
+        Play.Click("image_ContinueButton");
+        Assert.Equal(MissionScene(mission), World.SceneName);
     }
 
     [Fact]
